When the hero swings a regular held weapon, the lunge always covers its full distance, even if a standing enemy is right in front. The strong weapon already looks ahead and adapts, so the two feel inconsistent, and a heavy swing can carry the hero into or past the enemy it should hit. We want a per-hero Inspector option that makes held-weapon lunges stop a tunable distance short of a standing enemy ahead, never travelling further than today. It must be off by default, and strong-weapon lunges must behave exactly as now.

The `heavyweapon_lunge` event handles two weapons, and they treat the space in front of the hero very differently. For `heldWeapon` the code picks a speed and a time by attack type, multiplies the speed by `lungeFactor`, gives it a sign from `CurrentDirection` and writes `lungeVelocity` and `lungeTime`. Nothing in that path asks whether anyone is standing in the way.

The strong weapon does ask. Its path tests spheres of radius 0.5 every 0.5 units along the facing direction, accepts the first collider tagged Enemy whose `EnemyBrain` is not floored, and stores the distance to that enemy minus 1, clamped at 0. The comment that follows says the velocity is then modified to reach that distance within the lunge duration. So the knowledge I need already exists a few lines below the place that lacks it.

Take a held weapon with speed 10, `lungeFactor` 0.5 and a lunge time of 0.4, facing right, with a standing enemy 2 units away at the same height and depth. Today `lungeVelocity` is 5, and over 0.4 seconds that is 2 units of travel, which puts the hero on the enemy's centre unless something else stops the movement. Whether collision or the controller holds the hero back is decided elsewhere and still has to be checked, but the requested velocity is plainly wrong for that distance.

With the option on and a gap of 1, the same swing finds the enemy at distance 2, leaves 1 unit to travel and divides by 0.4, so `lungeVelocity` becomes 2.5. The lunge time stays 0.4. I scale the velocity and not the time because the swing animation probably expects the lunge to last as long as it does now; a shorter time would make the hero stop abruptly in the middle of the swing.

The simplest alternative is to reuse the strong weapon's result as it stands, including its ability to raise the velocity so that a target is reached. I do not want that here. A held weapon has its own `lungeFactor`, so its reach is part of how that weapon is tuned, and letting an enemy extend it would quietly rebalance weapons. Hence the result goes through `Mathf.Min` with the normal velocity: an enemy can only shorten the lunge. An enemy found at 3.2 units in the example above would ask for 5.5, and the weapon keeps its 5.

The second choice is where the scan lives. Copying the nested loops into the held-weapon path would leave two versions of the same rule about layer, tag and floored enemies, free to drift apart. I move the scan into one private method, `FindStandingEnemyAhead`, which takes a direction, the first offset and the limit, and hands back the centre-to-centre distance. It deliberately does not subtract anything, because the strong weapon uses a fixed 1 and the held weapon uses a tunable gap.

The strong weapon has to come out of this unchanged. It passes 0 as the first offset and `currentAction.lungeVelocity * currentAction.lungeDuration` as the limit, so with velocity 8 and duration 0.25 it still tests 0, 0.5, 1 and 1.5. An enemy 3 units away whose damage collider reaches into one of those spheres still gives a `foundDist` of 2. On a miss `foundTarget` is false and `foundDist` is -1, the same values the old locals start with.

There is one oddity in that path that I leave alone. The strong scan looks left when `CurrentDirection` is exactly 0, because its test is a strict greater-than. The held-weapon path counts 0 as facing right when it sets the velocity, so its scan uses greater-or-equal, and the two agree with each other. Passing the direction as a parameter lets each caller keep its own rule, and the strong weapon's behaviour is not altered as a side effect.

The held weapon starts its scan at 0.5 and not at 0. A sphere centred on the hero also covers half a unit behind the back, and an enemy there would yield a distance below 1, which the gap turns into no travel at all. The strong weapon can live with that today, but for a lunge that is only ever shortened it would kill the forward motion for the wrong reason. A sphere centred at 0.5 reaches from the hero's position to 1 unit ahead, so anything close in front is still caught. A very wide collider behind the hero could still touch it, which I accept.

The far limit matters as well. If I stopped scanning at the lunge distance itself, an enemy just beyond it could go unseen and the hero would end closer than the requested gap. So the limit is the travel distance plus `heldWeaponLungeGap`. In the example that is 3, giving spheres at 0.5, 1, 1.5, 2 and 2.5. An enemy at 2.8 units is then seen and the velocity drops to 4.5, leaving the hero 1 unit away.

Some inputs should skip the check altogether. A weapon with a `lungeFactor` of 0 has no travel to shorten, and a negative one would move backwards, so the scan runs only for a positive velocity. The lunge time must be positive too, since I divide by it. When the enemy is already inside the gap, the remaining distance clamps to 0 and the hero swings on the spot, which is the intended result. Floored enemies are ignored, as they are for the strong weapon, so a swing over a body keeps its full lunge.

The distance is measured in three dimensions from `transform.position` to the damage zone's source, just as the strong scan measures it. An enemy offset in depth or height therefore counts as slightly further away than its horizontal distance, and the hero may stop a little closer along x. Also, when one sphere touches several enemies, the first suitable collider returned wins, not necessarily the nearest. I keep both traits because changing them would change strong lunges.

The feature is a public toggle, `heldWeaponLungeStopsAtEnemy`, false by default, next to a public gap of 1. The program keeps `HeroBrain` in arrays of two, one per player, so a setting on the component naturally belongs to each hero separately. Leaving it off matters: heroes that nobody has reviewed go on lunging at `weaponLungeSpeed * heldWeapon.lungeFactor`, and no physics query runs for them. Designers can then turn it on hero by hero and widen the gap for those with longer weapons.

A test should pin the held weapon at speed 10, factor 0.5 and time 0.4: velocity 5 with the option off and an enemy at 2, velocity 2.5 with it on, velocity -2.5 for the mirrored case facing left, 5 again when the enemy is floored, and 0 when the enemy is 0.8 units ahead. A second group should run the strong lunge with a target and without one, with the option both on and off, and expect identical velocities, since that path never reads the toggle.

@@ -6,7 +6,9 @@
  * currentAction, heldWeapon, heldStrongWeapon, lungeVelocity, lungeTime, pauseTime, controlState
  * and heroAnimation.TimeScale. The strong-weapon branches share a membership test against
  * strongAttackActions and strongJumpAttackAction. The jump-slam timing is done in
- * heavyweapon_startswing for most characters and in slamdown for Wulver.
+ * heavyweapon_startswing for most characters and in slamdown for Wulver. Held-weapon lunges can
+ * optionally stop short of a standing enemy; they share their forward scan with the strong-weapon
+ * lunge through FindStandingEnemyAhead.
  */
 using System;
 using Rewired;
@@ -17,6 +19,15 @@
 using Event = Spine.Event;
 
 public partial class HeroBrain : MonoBehaviour {
+	
+	// When set, the lunge of a regular held weapon is shortened so that it ends in front of a
+	// standing enemy. It never makes the lunge longer. Strong weapons do not read this.
+	[Tooltip("Shorten held weapon lunges so they stop in front of a standing enemy")]
+	public bool heldWeaponLungeStopsAtEnemy = false;
+	
+	// Centre-to-centre distance left between the hero and the enemy by a shortened lunge.
+	[Tooltip("Distance to keep from the enemy when a held weapon lunge is shortened")]
+	public float heldWeaponLungeGap = 1f;
 	
 	/// <summary>
 	/// Most tests compare arg, and a few also accept name. Because the chain stops at the first
@@ -299,14 +310,31 @@
 			if (heldWeapon != null) {
 				// Lunge-type weapons use the lunge constants and all other types use the heavy
 				// ones. The sign follows CurrentDirection, with 0 counted as facing right.
-				// Example: speed 10, lungeFactor 0.5, facing left gives lungeVelocity -5.
+				// Example: speed 10, lungeFactor 0.5, facing left gives lungeVelocity -5, unless
+				// an enemy ahead shortens the lunge.
 				float weaponLungeSpeed = (heldWeapon.attackType == Weapon.AttackType.Lunge ? lungeWeaponLungeSpeed : heavyWeaponLungeSpeed);
 				float weaponLungeTime = (heldWeapon.attackType == Weapon.AttackType.Lunge ? lungeWeaponLungeTime : heavyWeaponLungeTime);
+				float weaponLungeVel = weaponLungeSpeed * heldWeapon.lungeFactor;
+				
+				if (heldWeaponLungeStopsAtEnemy && weaponLungeVel > 0 && weaponLungeTime > 0) {
+					// The scan starts half a unit ahead, so enemies behind the hero's back don't
+					// stop the lunge, and reaches one gap past the normal end of the lunge.
+					Vector3 weaponLungeDir = (characterController.CurrentDirection >= 0) ? Vector3.right : -Vector3.right;
+					float weaponLungeReach = weaponLungeVel * weaponLungeTime + heldWeaponLungeGap;
+					float weaponEnemyDist;
+					if (FindStandingEnemyAhead(weaponLungeDir, 0.5f, weaponLungeReach, out weaponEnemyDist)) {
+						// Same duration, lower speed. Example: velocity 5 for 0.4 seconds with an
+						// enemy 2 units away and a gap of 1 becomes velocity 2.5.
+						float weaponLungeDist = Mathf.Max(0f, weaponEnemyDist - heldWeaponLungeGap);
+						weaponLungeVel = Mathf.Min(weaponLungeVel, weaponLungeDist / weaponLungeTime);
+					}
+				}
+				
 				if (characterController.CurrentDirection < 0) {
-					lungeVelocity = -weaponLungeSpeed * heldWeapon.lungeFactor;
+					lungeVelocity = -weaponLungeVel;
 					lungeTime = weaponLungeTime;
 				} else if (characterController.CurrentDirection >= 0) {
-					lungeVelocity = weaponLungeSpeed * heldWeapon.lungeFactor;
+					lungeVelocity = weaponLungeVel;
 					lungeTime = weaponLungeTime;
 				}
 			}
@@ -322,33 +350,15 @@
 					isAnyStrongAction = (currentAction == strongJumpAttackAction);
 				}
 				if (isAnyStrongAction) {
-					// Probes only the DamageTrigger layer and then filters by the Enemy tag.
-					int enemyLayer = 1 << LayerMask.NameToLayer("DamageTrigger");
 					Vector3 lungeDir = (characterController.CurrentDirection > 0) ? Vector3.right : -Vector3.right;
-					// check ahead for a target
-					bool foundTarget = false;
-					float foundDist = -1f;
-					// Spheres of radius 0.5 are tested every 0.5 units out to the action's normal
-					// lunge distance. For example, velocity 8 and duration 0.25 give a distance of
-					// 2, probed at 0, 0.5, 1 and 1.5. The scan stops at the first enemy that is
-					// not floored.
-					for (float offset = 0; offset < currentAction.lungeVelocity * currentAction.lungeDuration && !foundTarget; offset += 0.5f) {
-						Collider[] colliders = Physics.OverlapSphere(transform.position + lungeDir*offset, 0.5f, enemyLayer);
-						for (int j = 0; j < colliders.Length; j++) {
-							if (colliders[j].CompareTag("Enemy")) {
- 								DamageZone dz = colliders[j].GetComponent<DamageZone>();
-								EnemyBrain eb = (dz == null || dz.source == null) ? null : dz.source.GetComponent<EnemyBrain>();
-								if (dz != null && dz.source != null && eb != null && !eb.IsFloored) {
-									foundTarget = true;
-									// The stored distance is the centre-to-centre distance minus
-									// 1, clamped at 0, so the lunge stops short of the enemy's
-									// centre.
-									foundDist = Mathf.Max(0f, Vector3.Distance(transform.position, dz.source.position) - 1f);
-									break;
-								}
-							}
-						}
-					}
+					// check ahead for a target, out to the action's normal lunge distance. For
+					// example, velocity 8 and duration 0.25 give a distance of 2, probed at 0,
+					// 0.5, 1 and 1.5.
+					float enemyDist;
+					bool foundTarget = FindStandingEnemyAhead(lungeDir, 0f, currentAction.lungeVelocity * currentAction.lungeDuration, out enemyDist);
+					// The stored distance is the centre-to-centre distance minus 1, clamped at 0,
+					// so the lunge stops short of the enemy's centre.
+					float foundDist = foundTarget ? Mathf.Max(0f, enemyDist - 1f) : -1f;
 
 					// modify the lunge velocity to reach that distance in the lungeDuration
 					float lungeVel = currentAction.lungeVelocity;
@@ -754,4 +764,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Scans along direction for an enemy that is not floored. Spheres of radius 0.5 are tested
+	/// every 0.5 units from firstOffset up to, but not including, maxOffset, and the scan stops at
+	/// the first match. distance is the centre-to-centre distance to that enemy, or 0 when the
+	/// method returns false.
+	/// </summary>
+	bool FindStandingEnemyAhead (Vector3 direction, float firstOffset, float maxOffset, out float distance)
+	{
+		distance = 0f;
+		
+		// Probes only the DamageTrigger layer and then filters by the Enemy tag.
+		int enemyLayer = 1 << LayerMask.NameToLayer("DamageTrigger");
+		for (float offset = firstOffset; offset < maxOffset; offset += 0.5f) {
+			Collider[] colliders = Physics.OverlapSphere(transform.position + direction*offset, 0.5f, enemyLayer);
+			for (int i = 0; i < colliders.Length; i++) {
+				if (colliders[i].CompareTag("Enemy")) {
+					DamageZone dz = colliders[i].GetComponent<DamageZone>();
+					EnemyBrain eb = (dz == null || dz.source == null) ? null : dz.source.GetComponent<EnemyBrain>();
+					if (eb != null && !eb.IsFloored) {
+						distance = Vector3.Distance(transform.position, dz.source.position);
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
 }
